The rows that Record writes depend on the regional settings of the machine. Under a culture with a decimal comma, a retention time or an m/z value comes out with a comma inside it, which is also the column separator. The number then spreads over two columns, everything after it shifts, and the row no longer lines up with the header. Minus signs and the markers for not-a-number and infinity can vary too. Rows should have the same text on every machine, with a decimal point, and keep their column order, separator and precision.

Record builds each row with string.Join and a literal comma, and passes it the raw values: ids, RT, OERatio, the observed and expected arrays, and the derivative entries. That overload takes objects and calls the plain ToString on each one. For a floating-point number, plain ToString formats with the current culture. So the separator is fixed while the text of the numbers is not, and nothing in the call keeps the two apart.

The damage shows as soon as the current culture uses a decimal comma, as German or French does. Take a record with ParentID 7, GroupID 3, id 1, MSLevel 1, RT 35.25 and OERatio 0.5. Under German settings the present lines start the row with 7,3,1,1,35,25,0,5. Those eight fields should be six. RT reads as 35, OERatio reads as 25, and every later column is off by two before the cosine is even written. With the invariant culture the same record starts with 7,3,1,1,35.25,0.5, which is what an English-language machine writes today.

What makes this nasty is that the shift is not constant. Each value with a fractional part adds one extra field, and a value that happens to be whole adds none. Two rows from the same record can therefore have different lengths, so a reader cannot repair the file by skipping a fixed number of columns. No exception is raised either; the text simply has the wrong shape, and a lenient parser will load it.

The decimal separator is the main fault but not the only one. The derivative columns can be negative, and on runtimes that take their culture data from ICU some cultures, Swedish among them, write a typographic minus sign that ordinary number parsers may reject. The positions past the end of a derivative array get double.NaN, and the text for that also comes from the culture, so older frameworks can write something other than NaN there. Formatting everything with one fixed culture settles all of these together.

I considered formatting each floating-point argument on its own with a culture-taking ToString. That works, but it repeats the same call along most of the row, and one forgotten argument brings the bug back for that column without any compiler complaint. An interpolated string passed through FormattableString.Invariant would also be correct, but twenty holes in one string are much harder to check against the column titles than one value per line. Setting the thread's culture inside Record would leak into whatever else runs there, and would need restoring on every way out.

Changing the separator to a semicolon, or quoting the fields, would also stop numbers from splitting, but both change the file format for everyone, including the people whose rows are fine now. It would also still leave decimal commas for the consumer to interpret. The comma-separated layout should stay as it is; only the number text has to stop varying.

So I put the conversion in one private helper, JoinInvariant, which takes the values of a row, turns each into text with Convert.ToString and CultureInfo.InvariantCulture, and joins the results with commas. Record passes it the same twenty arguments in the same order, and the ternaries that supply double.NaN keep their conditions. Convert.ToString on an object accepts integers, floating-point numbers and strings alike, so I need not depend on the declared types of ParentID or GroupID. It applies the default format, so the number of digits does not change.

A few outputs do differ and I want to be clear about them. Machines with comma-decimal settings get points instead, so a private workaround that expects the old text there would have to go. Infinity is always spelled Infinity, whereas newer runtimes may use a symbol for it even under English settings. A null value becomes an empty field. If ParentID can be null at all, that is an improvement on .NET Framework, where joining objects with a null in first place returns an empty string for the whole row.

Everything around the formatting is left alone: the id is still taken under the lock, rows are still joined with a line feed, and an empty MZobs still gives an empty string. The comment above Header says the twenty values are joined in Record, which stops being accurate once the join sits in the helper, so I reword it to point at the call that has to stay in step. The file comment and a summary on Record should state the culture guarantee, since it is now part of what the text promises.

A test should set CultureInfo.CurrentCulture to German, record a component with fractional values and derivative arrays shorter than MZobs, and restore the culture afterwards. It should check that every row splits on commas into exactly as many fields as Header does, that RT 35.25 reads back as 35.25, and that the missing positions read NaN. Running the same input under the invariant culture should give identical rows apart from the id column, which grows with each call and so must be left out of the comparison. A negative acceleration such as -0.5 under Swedish settings is worth including for the minus sign.

@@ -2,16 +2,19 @@
  * Formats isotopic feature components as comma-separated text: a fixed header row, and for each
  * Record call one row per observed isotope. Each call takes a new id from a static counter shared
  * by all instances, so every row from one call carries the same id, and ids grow in call order
- * across the process.
+ * across the process. Values are always written in the invariant culture, so a row reads the same
+ * whatever the regional settings of the machine.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 namespace CrossLink.Processing.Utility
 {
     public class IFCExport
     {
         /// <summary>
-        /// The column order must match the twenty values joined in Record; adding or moving a field
-        /// in one place means changing the other too.
+        /// The column order must match the twenty values that Record passes to JoinInvariant; adding
+        /// or moving a field in one place means changing the other too.
         /// </summary>
         public string Header => string.Join(",",
             new[]
@@ -44,6 +47,10 @@
         static int _id = 0;
         static readonly object idLock = new object();
 
+        /// <summary>
+        /// Writes one row per observed isotope. The text does not depend on the current culture:
+        /// numbers always use a decimal point, never a comma.
+        /// </summary>
         public string Record(ObriRia.Processing.Utility.IsotopicFeatureComponents x)
         {
             int id = 0;
@@ -62,31 +69,45 @@
             for (int isotope = 0; isotope < x.MZobs.Length; isotope++)
             {
                 // write every record AD-NAUSEUM, redundant, not quick.
-                var reterror = string.Join(",", x.ParentID,
-                                                x.GroupID,
-                                                id,
-                                                x.MSLevel,
-                                                x.RT,
-                                                x.OERatio,
-                                                x.IntensityCosine,
-                                                x.SAD,
-                                                x.MZobs[isotope],
-                                                x.MZexp[isotope],
-                                                x.Iobs[isotope],
-                                                x.Iexp[isotope],
-                                                x.Charge,
-                                                isotope,
-                                                isotope < x.MZVelocity.Length ? x.MZVelocity[isotope] : double.NaN,
-                                                isotope < x.MZAcceleration.Length ? x.MZAcceleration[isotope] : double.NaN,
-                                                isotope < x.MZJerk.Length ? x.MZJerk[isotope] : double.NaN,
-                                                isotope < x.IVelocity.Length ? x.IVelocity[isotope] : double.NaN,
-                                                isotope < x.IAcceleration.Length ? x.IAcceleration[isotope] : double.NaN,
-                                                isotope < x.IJerk.Length ? x.IJerk[isotope] : double.NaN);
+                var reterror = JoinInvariant(x.ParentID,
+                                             x.GroupID,
+                                             id,
+                                             x.MSLevel,
+                                             x.RT,
+                                             x.OERatio,
+                                             x.IntensityCosine,
+                                             x.SAD,
+                                             x.MZobs[isotope],
+                                             x.MZexp[isotope],
+                                             x.Iobs[isotope],
+                                             x.Iexp[isotope],
+                                             x.Charge,
+                                             isotope,
+                                             isotope < x.MZVelocity.Length ? x.MZVelocity[isotope] : double.NaN,
+                                             isotope < x.MZAcceleration.Length ? x.MZAcceleration[isotope] : double.NaN,
+                                             isotope < x.MZJerk.Length ? x.MZJerk[isotope] : double.NaN,
+                                             isotope < x.IVelocity.Length ? x.IVelocity[isotope] : double.NaN,
+                                             isotope < x.IAcceleration.Length ? x.IAcceleration[isotope] : double.NaN,
+                                             isotope < x.IJerk.Length ? x.IJerk[isotope] : double.NaN);
                 vals.Add(reterror);
             }
             // An empty MZobs yields an empty string, and the rows are not followed by a trailing
             // newline.
             return string.Join("\n", vals);
         }
+
+        /// <summary>
+        /// Joins the values of one row with commas. string.Join on the raw values would format them
+        /// in the current culture, where a decimal comma splits one number over two columns.
+        /// </summary>
+        static string JoinInvariant(params object[] values)
+        {
+            var texts = new string[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                texts[i] = Convert.ToString(values[i], CultureInfo.InvariantCulture);
+            }
+            return string.Join(",", texts);
+        }
     }
 }
